When a play has more than one treasure, the same guest number can be drawn for two of them, so both treasures land on one guest. Each treasure should go to a different guest while there are unused numbers, so that every earned treasure has its own carrier.

For each treasure, the present loop stores an independent result of Random.Range(20, 35) in treasureGuestArray and advances maxTreasureGuestIndex. Nothing compares a new number with those already stored. There are only 15 possible values, 20 to 34, so repeats are not rare: with two treasures the chance is 1 in 15, and with three it is 43 in 225, about 19 percent. The code that reads the array probably matches guests by number, in which case a repeated number leaves one treasure without a guest of its own. That reading side still has to be checked, but two entries naming one guest are of little use either way.

I draw again whenever the number is already among the filled entries. Stepping on to the next free number would also avoid repeats, but it would favour guests just after one already chosen; redrawing keeps every unused number equally likely. The check has to stop at maxTreasureGuestIndex, because slots beyond it are not part of this play's selection and may hold leftover or default values.

The case to be careful about is a treasure count above 15. Once all 15 numbers are taken, a redraw could never succeed, so the retry applies only while fewer than 15 entries are filled. After that a repeat is accepted, as today, and the number of entries still equals the treasure count. Below that limit at least one number is free, so the redraw ends after a few attempts. I leave the entries in draw order, because sorting them would be a separate change for whatever reads them.

Take two treasures where the draws come out as 27, 27 and then 31. The present lines store 27 and 27; the new ones reject the second 27 and store 27 and 31. With draws of 22 and 30, both versions store 22 and 30. A test should pin down that up to 15 treasures give distinct numbers, all from 20 to 34, and that 16 treasures still finish with 16 entries, the first 15 of them distinct.

@@ -275,9 +275,14 @@
             maxTreasureGuestIndex = 0;
             // Each treasure adds one entry holding a random guest number from 20 to 34, since the
             // int form of Random.Range excludes its upper bound; treasureGuestArray must hold at
-            // least that many entries.
+            // least that many entries. A number already taken is drawn again, until all 15 are
+            // used and repeats can no longer be avoided.
             for (int i = 0; i < Singleton<GameManager>.Instance.treasure; i++) {
-                treasureGuestArray[maxTreasureGuestIndex] = UnityEngine.Random.Range(20, 35);
+                int treasureGuest = UnityEngine.Random.Range(20, 35);
+                while (maxTreasureGuestIndex < 15 && IsTreasureGuestTaken(treasureGuest)) {
+                    treasureGuest = UnityEngine.Random.Range(20, 35);
+                }
+                treasureGuestArray[maxTreasureGuestIndex] = treasureGuest;
                 maxTreasureGuestIndex++;
             }
         } else {
@@ -511,6 +516,18 @@
             gameUI.SetScoreGoal(stageIndex.star1, stageIndex.star2, stageIndex.star3);
         }
         UpdateGuestNumber(false);
+    }
+
+    /// <summary>
+    /// Tells whether a treasure was already given to this guest number. Only the entries filled so
+    /// far, those below maxTreasureGuestIndex, are compared.
+    /// </summary>
+    private bool IsTreasureGuestTaken(int guestNumber) {
+        for (int i = 0; i < maxTreasureGuestIndex; i++) {
+            if (treasureGuestArray[i] == guestNumber)
+                return true;
+        }
+        return false;
     }
 
 
